Opening a REST call's model source can fail after its database connection has been made, for instance when the requested mandate or culture is not accepted. Today the half-opened source is released only when the request user is not found. In every other failure it stays open, and the caller never receives it, so nobody can close it.

Any failure from the start of the source onwards should release what was opened. The caller must still get the error that stopped the opening, even if the release itself goes wrong. Successful calls must behave as before.

The opening of a call's source is a chain of steps: start it, create its database connection, settle which user it runs for, then set what the request names, such as mandate and culture. Only one point in this chain cleans up after itself. When the request user cannot be read, the code calls ms.Clear() and then throws REST_ERROR_USER_NOT_FOUND. That call shows that a source abandoned at this stage needs releasing, and that Clear is the accepted way to do it.

The other steps have no such care. If CreateDbConnection, SetCurrentMandate or SetDataCulture throws, the exception leaves CreateModelSource directly and the source is simply dropped. The API controller bases take the source from the return value into a local variable, so when the method throws they have no reference to clean up with. The only code that can release the source is the method that made it. How long the connection then stays open probably depends on finalization or pooling, which is a poor thing to rely on for a path that a client can hit with a plain mistake in a request.

Two inputs make the difference clear. Take a request whose aMandate is "M-99", and suppose SetCurrentMandate rejects it with an exception. Under the present lines ms.DB is already assigned, the exception goes straight out, and Clear is never called. Under the new lines the same exception passes through the catch in CreateModelSource, Clear runs once, and the same exception goes on to the caller. Now take aRequestUserName "nobody", for which ReadUser returns null. Today Clear runs and a RestException with REST_ERROR_USER_NOT_FOUND and the name "nobody" follows; afterwards the caller gets that same exception, and Clear still runs once, only now after the throw instead of before it.

Adding further ms.Clear() calls beside the existing one would not solve this. The missing cases are exceptions raised inside the methods being called, not conditions tested here, so there is no branch to put a call in. One catch around the whole sequence covers every step, including any that somebody adds later. It has to be a catch and not a finally, because on success the source must stay open for the caller. A bare rethrow keeps the exception object, its type and its stack trace, so whatever maps errors to responses sees what it sees today.

I would rather move the steps into a private static method, OpenForCall, than wrap them in place. It takes ms as a parameter, so the statements keep their wording and their order, and CreateModelSource reads as prepare, open, release on failure, return. The separate Clear in the branch for an unknown request user then has to go, otherwise that path would release the same source twice. The public signature of CreateModelSource stays as it is, so both controller bases compile unchanged. Code that constructs a RestModelSource directly does not pass through this path at all.

The release needs some caution of its own. At present Clear is only reached after the connection exists, whereas now it can also run when Start or CreateDbConnection has failed. I do not know that Clear copes with a source in that state, so it may throw there. If it did so inside the catch, its exception would replace the one that explains the failure, and a refused database login could surface as some unrelated error. For that reason the release sits in a small method that drops an exception from Clear. This also affects the unknown request user: should Clear fail there, the caller now gets the user error and not the one from Clear.

Swallowing an exception deserves a justification, and here it is narrow: it happens only while another error is already on its way out, and the comment says so. The guarded part begins at Start. Just before it the alias is only given the database user's name and password, and I see nothing there that needs undoing. A further point to check is that Clear is now also called once ms.User is set. That is probably the state in which a call normally ends, so I expect no surprise, but it is worth confirming.

For tests, the most useful case is an opening that fails after the connection is made, through a mandate or culture that is refused, asserting that the connection is released and that the original exception arrives. A second should pin the unknown request user: same error code, same name, one release. A third should fail the connection itself and check that this error is the one that comes out.

Finally, a successful opening needs a guard against releasing too eagerly. With aCulture at the invariant value, 127 according to the comment, SetDataCulture is skipped as before, and the source must come back connected with its user set.

@@ -28,6 +28,8 @@
         /// Opens the model source of one REST call. The request user, where given and other than
         /// the signed-in one, is the user the meta-model's security is checked for; profile, mandate
         /// and culture are set where the request names them (127 is the invariant culture: none).
+        /// Where a step of the opening fails, the source is released and the error passed on: the
+        /// caller never gets hold of a half-opened source and could not release it.
         /// </summary>
         public static RestModelSource CreateModelSource(AlfaModelSource aMainSource, RestEndPoints anEndPoint, string aUserName, string aRequestUserName,
             string aProfile, string aMandate, AlfaUser anUser, AlfaDbRestrictedUser aDbUser, int aCulture)
@@ -47,6 +49,25 @@
                 ms.Alias.DatabaseUserName = aDbUser.DBUserName;
                 ms.Alias.DatabaseUserPassword = aDbUser.DBUserPassword;
             }
+            try
+            {
+                OpenForCall(ms, aMainSource, anUser, aRequestUserName, aProfile, aMandate, aCulture);
+            }
+            catch
+            {
+                ReleaseFailedOpening(ms);
+                throw;
+            }
+            return ms;
+        }
+
+        /// <summary>
+        /// Starts and connects the model source and sets the user, profile, mandate and culture of
+        /// the call. Releases nothing on failure: that is left to CreateModelSource.
+        /// </summary>
+        private static void OpenForCall(RestModelSource ms, AlfaModelSource aMainSource, AlfaUser anUser, string aRequestUserName,
+            string aProfile, string aMandate, int aCulture)
+        {
             ms.Start();
             string applicationID = aMainSource.ServiceProvider.GetRequiredService<IApplicationUniqueIDProvider>().ApplicationUniqueID;
             ms.DB = ms.CreateDbConnection(applicationID);
@@ -56,10 +77,7 @@
             {
                 user = ms.UserManager.ReadUser(aRequestUserName);
                 if (user == null)
-                {
-                    ms.Clear();
                     throw new RestException(AlfaError.REST_ERROR_USER_NOT_FOUND, "", aRequestUserName);
-                }
             }
             ms.User = user;
 
@@ -69,7 +87,22 @@
                 ms.MandateManager.SetCurrentMandate(user, aMandate);
             if (aCulture != AlfaMultiCultureManager.Invariant)
                 ms.SetDataCulture(aCulture);
-            return ms;
+        }
+
+        /// <summary>
+        /// Releases a model source whose opening failed. An error of the release itself is dropped,
+        /// so that the caller sees why the opening failed.
+        /// </summary>
+        private static void ReleaseFailedOpening(RestModelSource ms)
+        {
+            try
+            {
+                ms.Clear();
+            }
+            catch (Exception)
+            {
+                // the error that stopped the opening is already on its way to the caller
+            }
         }
 
         /// <summary>
